The position menu greys out an entry only when the unit or console check says it is unavailable. A window that opens it cannot add its own conditions, for example that a slot is already taken by another assignment, so the user can pick a position the window would rather not offer.

Let the code that opens a position menu optionally rule out individual positions, for channel areas, slots and consoles alike. This must only narrow what the existing checks allow, and must never grey out the position currently in use. Callers that supply nothing must get the same menu as today.

PositionMenu decides each item's enabled state in one expression per branch. Channel areas ask IsEnableCHAREA on the unit's database, slots ask IsStereoInputModule on the same database, and consoles ask DataStatic.IsEnableConsoleID. The answer goes straight into AddSameLevelMenuItem, and the constructor takes only the function, the current index, the setter delegate and the unit. Nothing in that signature lets the opening window say that a position is valid in hardware terms but unsuitable for its own reasons.

The need is real elsewhere in the program. The fader module window has its own position menu, which goes over the same channel-area items and combines a delegate about fully assigned areas with an exception for the current position. That is the same rule I want here, so the shared menu should accept it as an option rather than push each window into writing another menu class.

The setter delegate cannot do this job. It is handed to the base constructor as the action for a chosen item, and although it returns a bool, that answer presumably comes only after the user has clicked. Greying an item out has to happen while the menu is being built. So I want a second delegate, asked once per item, taking the item's index and returning whether it may be offered. An int fits better than a specific enum, because one class serves three kinds of position and casts m_nIndex to a different type in each branch.

I prefer an additional constructor to a changed one. The existing four-argument form stays and passes null to the new five-argument form, where null means no limit. Existing calls keep compiling and every item keeps the state it has today, because the helper returns true for a null delegate and ANDing with true changes nothing. An optional parameter would serve at source level too, but it would alter the existing constructor's signature for anything already built against it, and two constructors state the two uses plainly.

The caller's answer is combined with the existing check by a logical and, with the existing check first. That order matters in two ways. The delegate can only take positions away, so a window cannot accidentally enable a slot without a stereo input module. It is also never asked about an item the hardware already excludes, so a caller need not handle areas or consoles that are absent on this unit.

The current position needs its own rule. Suppose a window rules out every slot that is already assigned. The slot this very button uses is assigned too, so a naive delegate would grey out the choice the user has already made. The helper therefore passes any item whose index equals nCurrentIndex before it consults the delegate. This assumes nCurrentIndex uses the same numbering as m_nIndex, which is probably so, since the fader module menu compares the two in the same way; it is worth checking at the call sites that adopt the option. The exemption covers only the caller's limit: if the current slot no longer holds a stereo module, it stays disabled as it does now.

Take OF_ModuleCtrl with current index 3, stereo input modules in slots 2, 3 and 5, and a caller that wants slots 2 and 3 kept out. Under the present lines there is no way to express that wish, and slots 2, 3 and 5 all come up enabled. With a delegate that returns false for 2 and 3, slot 2 becomes disabled, slot 3 stays enabled because it is the current one, and slot 5 stays enabled because the delegate allows it. Slot 4 has no module, so it is disabled both before and after, and the delegate is not called for it.

The console branch works the same way. With current index 1 and a delegate that refuses 2, console 2 is enabled today whenever IsEnableConsoleID accepts it, and becomes disabled under the new rule, while console 1 still depends only on IsEnableConsoleID. Leaving this branch out would make the option silently useless for OF_ConsoleSwitch, so all three branches go through the same helper.

The delegate runs while the menu is being constructed, inside the existing try block, so an exception it throws is handled like one from the database lookups. It also means the answers are a snapshot: a window whose assignments change has to build a new menu to see fresh states. The comments that describe when position items are enabled also need to mention the caller, or they would no longer be true.

A test should pin down that the four-argument form and a null delegate give identical enabled states in all three branches. It should also show that a refusing delegate disables an otherwise available item, that the current index survives such a refusal, that an accepting delegate does not enable an item the existing check rejects, and that the delegate is never called for such an item.

@@ -2,7 +2,8 @@
  * Builds WPF context menus that open the control, position and selection setting windows, choosing
  * each menu's items from the CCFunction value held in m_nMasterIndex. The shared item lists live
  * in MenuElementConst as static arrays that are built once and read by all menus. Position items
- * are enabled or disabled from the unit's DataConfig database or from DataStatic. Selection builds
+ * are enabled or disabled from the unit's DataConfig database or from DataStatic, and the caller
+ * can rule out further positions with a delegate of its own. Selection builds
  * its channel list per instance from the channel count of the unit and area. A converter maps
  * CCFunction to and from int for data binding.
  */
@@ -71,7 +72,24 @@
     /// </summary>
     public class PositionMenu : LANVEMEXContextMenu
     {
+        /// <summary>
+        /// Offers every position that the unit or console check allows, with no further limit from
+        /// the caller.
+        /// </summary>
         public PositionMenu(CCFunction fkCurrent, int nCurrentIndex, Func<int, bool> dlgSetPosition, UnitIDType nUnitID)
+            : this(fkCurrent, nCurrentIndex, dlgSetPosition, nUnitID, null)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the caller rule out positions that the unit or console check allows.
+        /// </summary>
+        /// <param name="dlgIsSelectable">
+        /// Receives an item's index and returns false to disable that item. It is asked while the
+        /// menu is built, and only for items that are otherwise enabled and are not the current
+        /// position. null means no limit.
+        /// </param>
+        public PositionMenu(CCFunction fkCurrent, int nCurrentIndex, Func<int, bool> dlgSetPosition, UnitIDType nUnitID, Func<int, bool> dlgIsSelectable)
             : base((int)fkCurrent, nCurrentIndex, dlgSetPosition)
         {
             try
@@ -86,9 +104,11 @@
                         foreach (MenuElement me in MenuElementConst.m_aryCHAREAMenu)
                         {
                             // Each channel-area item is enabled only when the unit's database
-                            // reports that area as enabled; the item's index is cast straight to
-                            // CHAREA.
-                            AddSameLevelMenuItem(me, DataConfig.GetDB(nUnitID).IsEnableCHAREA((CHAREA)me.m_nIndex), typeof(PositionMenu));
+                            // reports that area as enabled and the caller does not rule it out;
+                            // the item's index is cast straight to CHAREA.
+                            bool bEnable = DataConfig.GetDB(nUnitID).IsEnableCHAREA((CHAREA)me.m_nIndex)
+                                           && IsSelectablePosition(me, nCurrentIndex, dlgIsSelectable);
+                            AddSameLevelMenuItem(me, bEnable, typeof(PositionMenu));
                         }
                         break;
                     //モジュール
@@ -97,8 +117,11 @@
                         foreach (MenuElement me in MenuElementConst.m_arySlotMenu)
                         {
                             // Slot items carry indices 1..8, cast to PhysicalNo, and are enabled
-                            // only when the database reports a stereo input module in that slot.
-                            AddSameLevelMenuItem(me, DataConfig.GetDB(nUnitID).IsStereoInputModule((PhysicalNo)me.m_nIndex), typeof(PositionMenu));
+                            // only when the database reports a stereo input module in that slot
+                            // and the caller does not rule the slot out.
+                            bool bEnable = DataConfig.GetDB(nUnitID).IsStereoInputModule((PhysicalNo)me.m_nIndex)
+                                           && IsSelectablePosition(me, nCurrentIndex, dlgIsSelectable);
+                            AddSameLevelMenuItem(me, bEnable, typeof(PositionMenu));
                         }
                         break;
                     //コンソール切替
@@ -107,8 +130,10 @@
                         {
                             // Console items are enabled through the static DataStatic check
                             // instead of the per-unit database, so nUnitID is not used in this
-                            // branch.
-                            AddSameLevelMenuItem(me, DataStatic.IsEnableConsoleID((ConsoleIDType)me.m_nIndex), typeof(PositionMenu));
+                            // branch. The caller's limit applies here as well.
+                            bool bEnable = DataStatic.IsEnableConsoleID((ConsoleIDType)me.m_nIndex)
+                                           && IsSelectablePosition(me, nCurrentIndex, dlgIsSelectable);
+                            AddSameLevelMenuItem(me, bEnable, typeof(PositionMenu));
                         }
                         break;
                 }
@@ -118,6 +143,20 @@
                 LoggingHelper.ErrorLog(exception);
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Applies the caller's limit to one item. The current position always passes, so the
+        /// limit never greys out the choice that is already in use.
+        /// </summary>
+        private static bool IsSelectablePosition(MenuElement me, int nCurrentIndex, Func<int, bool> dlgIsSelectable)
+        {
+            if (dlgIsSelectable == null || me.m_nIndex == nCurrentIndex)
+            {
+                return true;
+            }
+
+            return dlgIsSelectable(me.m_nIndex);
         }
     }
 
